The support code can say whether a planned piece stands, but not how much further one could build from it. A player running a beam out or a post up only learns the limit when a piece fails. For a given material, support and spacing, the calculation should also give how many more pieces of that material would stand, sideways or straight up. Existing results must not change, and showing the number on screen can follow separately.

Stands gives a plain yes or no: it compares a support value with the material's Min. Two pieces that both pass can be in very different positions, one with room for several more and the other already the last in its run, and that answer doesn't separate them. The missing information is already in Material, because each step along a run of like pieces loses a fixed share of support per unit of distance, and the run ends when the value drops below Min.

I put the count next to Stands, since it asks the same question repeatedly. It takes a Material instead of a WearNTear, so a test can call it with the value Of returns, the way the existing tests already get wood. The result is a count, not a fraction of Max, because a fraction would still leave the player to work out what it means at a given spacing. Closed-form logarithms would do the same job, but a short loop uses the same >= comparison as Stands and has no rounding question at the limit.

The spacing needs care. Touch adds 0.1 to both distances it measures, so a count made with the bare spacing would be too generous. I name that margin once and use it in both places. Touch's results stay as they are, because the constant has the same value as the literals it replaces.

Take wood at support 100 with pieces 2 apart. Today Stands says yes and nothing more. With the new count, each sideways piece keeps 1 - 0.2 * 2.1 = 0.58 of the support, giving 58, 33.6, 19.5 and 11.3, then 6.6, which is under the minimum of 10, so the answer is 4. Upward each piece keeps 0.7375; the seventh has about 11.9 and the eighth about 8.7, so the answer is 7. Without the margin the sideways share would be 0.6 and the fourth piece would have nearly 13 instead of 11.3, which shows how quickly the two would drift apart.

Some inputs need a definite answer. Support above Max is capped first, and support already below Min gives 0. If a step loses everything or more, the value goes to zero or below and the count is 0. A material with no minimum, or a step that loses nothing, would keep the loop running forever, so both return int.MaxValue, documented as no limit. The figure covers a single run leaning only on the piece before it; a second support at the far end could carry it further, and the comment says so. Tests should pin the 4 and the 7, the zero below Min, and the unlimited case for an all-zero Material. Nothing calls the count yet; the measuring rod, which already keeps a support value for its ghost, is probably the first place to use it.

@@ -94,6 +94,42 @@
             return !Needs(template) || support >= Of(template.m_materialType).Min;
         }
 
+        // Added to every distance between two pieces before support is lost over it.
+        private const float DistanceMargin = 0.1f;
+
+        /// <summary>
+        /// How many more pieces of the same material would stand in a run from one with this
+        /// support, each held only by the one before it. A second support further along can carry
+        /// the run past this. int.MaxValue means there is no limit.
+        /// </summary>
+        /// <param name="spacing">The distance from each piece to the next.</param>
+        /// <param name="upward">Whether the run goes straight up instead of sideways.</param>
+        internal static int PiecesLeft(Material m, float support, float spacing, bool upward)
+        {
+            support = Mathf.Min(support, m.Max);
+            if (support < m.Min)
+            {
+                return 0;
+            }
+
+            // Wood at 100 with pieces 2 apart keeps 1 - 0.2 * 2.1 = 0.58 per piece sideways: 58,
+            // 33.6, 19.5 and 11.3 stand and 6.6 is below 10, so four more. Upward it keeps
+            // 1 - 0.125 * 2.1 = 0.7375, which makes seven.
+            float kept = 1.0f - (upward ? m.Vertical : m.Horizontal) * (spacing + DistanceMargin);
+            if (m.Min <= 0 || kept >= 1.0f)
+            {
+                return int.MaxValue;
+            }
+
+            int pieces = 0;
+            for (support *= kept; support >= m.Min; support *= kept)
+            {
+                ++pieces;
+            }
+
+            return pieces;
+        }
+
         /// <summary>
         /// Grounded gives Max at once, and no contacts give 0. Wood with a contact of 100 at
         /// distance 2 keeps 100 - 0.2 * 2 * 100 = 60 sideways, and 100 - 0.125 * 2 * 100 = 75 from
@@ -309,8 +345,8 @@
         {
             // Slightly further than the real distance, so that a contact right on the
             // boundary is never counted as taking the whole weight instead of a part of it.
-            float distance = Vector3.Distance(com, otherCom) + 0.1f;
-            float distanceToPosition = Vector3.Distance(com, otherAt) + 0.1f;
+            float distance = Vector3.Distance(com, otherCom) + DistanceMargin;
+            float distanceToPosition = Vector3.Distance(com, otherAt) + DistanceMargin;
             // The shorter distance wins unless the piece forces the centre-of-mass one: centres 3
             // apart and positions 2 apart give 2.1 rather than 3.1.
             if (distanceToPosition < distance && !template.m_forceCorrectCOMCalculation)
